The imperfection component takes an initial inclination and applies it exactly as entered. When a row of columns shares a sway imperfection, design practice reduces the inclination by sqrt(0.5·(1 + 1/m)) for m members, and users must work that out by hand before wiring psi0. Let them optionally state the number of members and have psi0 reduced accordingly, with a remark showing the factor in effect. The curvature must stay untouched. With nothing stated, or with 1, results must be as today. A count below 1 should give an error and no load.

Today SolveInstance reads psi0 as a vector, sends psi.Value through Convert and the radian converter, and uses the outcome directly. kappa0 takes the same route through the rad_m converter. Between the wire and the load there is nothing except a change of units, so whatever inclination the user types is the inclination the elements receive.

That is fine for a single column, but a sway inclination is often a property of a whole row. Eurocode 3 multiplies the basic value by alpha_m = sqrt(0.5·(1 + 1/m)), where m counts the members contributing to the effect, because it is unlikely that all of them lean the full amount the same way. At present the user has to compute that factor upstream, and the component gives no hint whether the wired psi0 is a basic value or one already reduced.

I want the component to accept the count itself. I prefer this to a free scale factor: a factor is just a multiplication the user can already do on the vector, whereas the count is the quantity known from the structure, and the rule that turns it into a factor is the part worth building in. The same code clause also has a reduction for height, but that depends on a length in metres and so needs a length conversion of its own. I leave it out; a user who needs it can still fold it into psi0.

The input goes last, after kappa0. SolveInstance reads by running index, with 0 for the element IDs, 1 for the load case, 2 for psi0 and 3 for kappa0, so anything placed between those would shift existing wires. Appended at index 4, the count leaves all four where they are. It is optional like the two vectors and registers a default of 1.

Because the indices advance in reading order, the count is only known after kappa0 has been read. The psi0 conversion therefore has to move from directly behind its GetData call to a point after the count is available. Reading psi stays where it is. The conversion of kappa0 does not depend on the count and keeps its place and its expression.

I scale psi.Value before calling Convert, not the converted result. psi.Value is a Rhino Vector3d, which supports multiplication by a double, while I would have to check whether the project's own Vector3 offers the same operator. Since an angle unit conversion is presumably a pure scaling, the order makes no numerical difference beyond rounding. All three components get the same factor, so the direction of the inclination vector is preserved and only its magnitude drops.

The factor sits in a small private static method, memberReductionFactor, which keeps the formula in one place with its explanation. The one trap is integer division: 1 / m with an int m would be 0 for every m above 1 and would flatten the factor to about 0.707. Writing 1.0 / m avoids that.

Take psi0 = (0, 0.005, 0) in radians and a row of four columns. Under the present lines the value handed to the radian converter is (0, 0.005, 0), regardless of how many columns there are. Under the new lines, with a count of 4, the factor is sqrt(0.5·1.25) = sqrt(0.625), about 0.7906, so the converter receives about (0, 0.00395, 0). A kappa0 of (0, 0.002, 0) goes into its converter unchanged in both cases.

With the count left unwired, the same psi0 gives sqrt(0.5·2) = sqrt(1) = 1 exactly, and multiplying a double by 1 returns the same double. So the default needs no separate branch to reproduce current results, and no rounding creeps in. At the other end the factor tends towards sqrt(0.5), about 0.707, for large counts, so it can never wipe out an inclination or reverse its sign.

Counts below 1 have no meaning here. Zero would yield an infinite factor, and a count of -1 would yield zero and silently remove the inclination, which is the worse of the two. I report these through msg and level, the out parameters the method already has, with level Error, and return before any load is created. Falling back to 1 would hide a wiring mistake behind a plausible result. A bad count blocks the load even when psi0 is zero, which I accept for the sake of a simple rule.

When the count exceeds 1, the component also returns a remark stating the factor. The user wires the basic inclination but the load carries a smaller one, and that difference should be readable on the component. For a count of 1, msg stays empty and level stays Blank, as they are set at the top of the method. How the base component presents msg is outside these lines; it probably passes it on as a runtime message at the given level.

Component_BeamLoads creates this class with new SubComponent_Imperfection(this), and neither the constructor nor any public signature is affected. One thing still has to be checked: how a Grasshopper definition saved with the four current inputs behaves when opened, namely whether the unit adds the extra input by itself or the component has to be placed again. The comment listing the indices and the file's opening description both need to mention the count, since they spell out the inputs.

Tests should pin down that an unwired count and an explicit 1 give exactly today's psi0 with no message; that 4 scales every component of psi0 by sqrt(0.625) and returns a remark; that kappa0 is identical for counts of 1 and 4; and that 0 and -1 each give an error and no output. A count of 2, expecting about 0.866, is a good extra guard against the integer division slip, since that would produce 0.707 instead.

@@ -1,9 +1,11 @@
 /*
  * Builds a geometric imperfection, an initial inclination psi0 and an initial curvature kappa0,
  * for beam and truss elements in the beam-loads component. registerEvaluationUnits declares the
- * two optional vector inputs with zero defaults and adds no orientation menu. SolveInstance reads
- * element IDs, a load-case string and both vectors, converts psi0 with the radian converter and
- * kappa0 with the rad_m converter into base units, and writes a single Imperfection load.
+ * two optional vector inputs with zero defaults and an optional member count with default 1, and
+ * adds no orientation menu. SolveInstance reads element IDs, a load-case string, both vectors and
+ * the member count, reduces psi0 for that count, converts psi0 with the radian converter and
+ * kappa0 with the rad_m converter into base units, and writes a single Imperfection load. A count
+ * below 1 is reported as an error and gives no load.
  */
 namespace Quadaria.GHopper.Loads.Beam
 {
@@ -37,6 +39,11 @@
         /// </summary>
         private const int default_loadcase = 0;
         private const string default_beam_id = "";
+        /// <summary>
+        /// Number of members sharing the inclination when the input is not wired. A single member
+        /// leaves psi0 unreduced.
+        /// </summary>
+        private const int default_member_count = 1;
 
         public SubComponent_Imperfection(Component_BeamLoads baseComponent) : base(baseComponent) { }
 
@@ -80,6 +87,30 @@
                 GH_ParamAccess.item,
                 new GH_Vector(default_kappa));
             unit.Inputs[++inCounter].Parameter.Optional = true;
+
+            // Registered last so that the indices of the inputs above stay as they are.
+            unit.RegisterInputParam(
+                new Param_Integer(),
+                "Members",
+                "m",
+                "Number of members in a row that share the initial inclination. " +
+                "Psi0 is multiplied by sqrt(0.5*(1+1/m)); kappa0 is not affected. " +
+                "The default of 1 applies Psi0 without reduction.",
+                GH_ParamAccess.item,
+                new GH_Integer(default_member_count));
+            unit.Inputs[++inCounter].Parameter.Optional = true;
+        }
+
+        /// <summary>
+        /// Reduction factor alpha_m for the initial inclination of a row of members. It is 1 for
+        /// a single member and approaches sqrt(0.5) for a large number of members.
+        /// </summary>
+        /// <param name="memberCount">Number of members sharing the inclination, at least 1.</param>
+        /// <returns>The factor by which psi0 is to be multiplied.</returns>
+        private static double memberReductionFactor(int memberCount)
+        {
+            // 1.0 forces a floating point division.
+            return Math.Sqrt(0.5 * (1.0 + 1.0 / memberCount));
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -91,7 +122,7 @@
             UnitConversion lengthConversion = UnitsConversionFactory.Conv().rad_m();
 
 
-            // Indices run 0 element IDs, 1 load case, 2 psi0, 3 kappa0.
+            // Indices run 0 element IDs, 1 load case, 2 psi0, 3 kappa0, 4 member count.
             int inCounter = -1;
 
             GHUtils.ReadGenericElemIDInputItem(++inCounter, DA, out List<String> elemIDs, out List<Guid> referenceGuids);
@@ -104,13 +135,34 @@
             // returned data.
             GH_Vector psi = new GH_Vector();
             DA.GetData(++inCounter, ref psi);
-            // Inclination is converted from the display unit into base radians, like kappa0.
-            Vector3 psi0 = UnitsConversionFactory.Conv().rad().toBase(psi.Value.Convert());
 
             GH_Vector kappa = new GH_Vector();
             DA.GetData(++inCounter, ref kappa);
             // Curvature goes through the rad_m converter into base units.
             Vector3 kappa0 = lengthConversion.toBase(kappa.Value.Convert());
+
+            GH_Integer memberCount = new GH_Integer(default_member_count);
+            DA.GetData(++inCounter, ref memberCount);
+            if (memberCount.Value < 1)
+            {
+                msg = $"The number of members must be at least 1 but is {memberCount.Value}. " +
+                    "No imperfection load is generated.";
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
+
+            // Only the inclination is shared between members, so kappa0 is not reduced.
+            double alpha_m = memberReductionFactor(memberCount.Value);
+            // Inclination is reduced, then converted from the display unit into base radians.
+            Vector3 psi0 = UnitsConversionFactory.Conv().rad().toBase((psi.Value * alpha_m).Convert());
+
+            if (memberCount.Value > 1)
+            {
+                // The load carries a smaller inclination than the one wired in, so say so.
+                msg = $"Psi0 is multiplied by {alpha_m:0.###} " +
+                    $"for {memberCount.Value} members sharing the inclination.";
+                level = GH_RuntimeMessageLevel.Remark;
+            }
 
             // No colour or orientation is passed, unlike the other beam loads.
             Imperfection imperfection = new Imperfection(elemIDs, referenceGuids, psi0, kappa0, gh_case.Value);
